The score keeps a `required` field and the values keep a `previousPassedLevel`, but nothing ever sets, checks or stores either one. A finished level is never recorded as passed. The last passed level is neither saved nor reloaded, so it resets to 0 on every launch. The UI has no way to learn how close the player is to a level's target or which levels are open.

I want the counter to track level progress end to end:
- set the level being played and its target score,
- tell the UI when the target is first reached,
- record the level as passed on Finish when the target is met,
- persist the last passed level next to the best score and currency,
- answer whether a level is unlocked.

Right now the counter handles three things: the running score, the best score and the currency. On Reset and Menu it zeroes `values.score.current` and clears the `update` flag. It then reloads `values.score.best` and `values.currency` from Storage under the keys "values.score.best" and "values.currency". On Lose and Finish it writes those two keys back and calls `Storage.Save()`. The `Score` struct also has a `required` field and `Values` has a `previousPassedLevel` field. No code in the class reads or writes either one. Both look like a level-progress feature that was started and never wired up.

The result is concrete. Suppose a level needs 20 points and the player finishes it with 20. `required` is still 0, because nothing sets it. `previousPassedLevel` stays at whatever it held before, which is 0 from the default struct. Reset never touches that field and Save never writes it, so even a manual assignment elsewhere would be lost on the next launch. Any screen that wants to show "passed up to level 3" or lock later levels has no reliable value to read.

This class is the right place for the feature. It already owns the per-run score, reacts to Finish and Lose, and is the only code that talks to Storage for progress values. Putting level progress anywhere else would mean a second listener on Finish. That listener would have to coordinate with this class's save, otherwise a passed level could be written after or without the best score.

The shape I want is a small, explicit lifecycle. The level scene calls a `StartLevel(level, required)` method. It stores the level number in a new `level` field on `Values` and stores the target in `values.score.required`, clamped to zero with `Math.Max`. I deliberately leave Reset unable to clear these two. I can't be sure whether the scene calls `StartLevel` before or after the Reset or Menu event fires, and keeping them out of Reset makes the order irrelevant. Reset still zeroes the score exactly as before, and the level setup survives.

The `level` field is not persisted. It only describes the run in progress. `previousPassedLevel` is the persisted one. Reset now loads it from Storage under a new key, "values.previousPassedLevel", with a default of 0 like the other two. Save writes it next to the best score and currency before the single `Storage.Save()` call. The two existing keys and their meaning stay untouched, so saved data from before keeps loading. A player with no stored level simply starts at 0, meaning no level passed yet.

Recording the pass happens in `OnFinish`. It now calls a private `PassLevel` before `OnSave`. `PassLevel` does nothing unless the required score is reached. Otherwise it raises `previousPassedLevel` to `Math.Max(previousPassedLevel, level)`. The max matters because replaying an earlier level must not move progress backwards: finishing level 2 again after passing level 5 leaves it at 5. Because `PassLevel` runs just before `OnSave`, the new value reaches Storage in the same save as the best score. Reset can therefore never reload a stale value over an unsaved pass. Lose is left as it is. Losing saves but records nothing.

I considered treating every Finish as a pass and ignoring `required`. But the struct clearly carries a target, and a finish below target is a real case: a level that ends on a timer or distance rather than on success. So the rule is that the current score is at least the required one. A level started with required 0, or never started at all, then counts as passed on any Finish. That keeps games that never set a target working sensibly.

For the UI I expose three read-only helpers. `RequiredReached()` answers whether the current score meets the target. `RequiredProgress()` returns the share of the target reached, computed as a float division clamped with `Mathf.Clamp01`. UnityEngine is already imported, so this needs no new using. When the required score is 0 or less it returns 1, both to avoid dividing by zero and because a level without a target is trivially complete. `IsLevelUnlocked(level)` returns true when the level is at most `previousPassedLevel + 1`. Levels count from 1, so with nothing passed only level 1 is open, and after passing level 3, level 4 opens and level 5 does not.

There are also two C# events declared on the class itself. I'm not adding members to EventsManager because it lives elsewhere and other code probably depends on its exact set of events. `LevelPassed` carries the level number and fires from `PassLevel` after `previousPassedLevel` is updated, so a handler that reads it sees the new value. `RequiredScoreReached` fires from `AddScore` at the moment the target is crossed. Other Finish subscribers may well run before this class's handler, and the events give the UI a reliable point to react after the numbers are settled.

The crossing check in `AddScore` needs the score from before the addition. I capture `previous` first, then keep the existing update, best-score logic and `EventsManager.OnScoreAdd()` exactly as they are. Only after ScoreAdd do I test three things:
- `required` is above zero,
- `previous` was below it,
- the new current is at least it.

Firing after ScoreAdd keeps the existing event's timing unchanged. For example, take required 20 and current 19. `AddScore(1)` makes current 20, so previous 19 is below 20 and the event fires once. A later `AddScore(5)` starts from 20, which is not below 20, so it stays quiet. `AddScore(25)` from 0 jumps straight past the target and fires once. A target of 0 never fires, which fits the rule that such a level has nothing to reach.

Now a Finish example. Say previous progress is 2 and the player starts level 3 with required 20. Today, finishing with 20 or with 15 gives the same result: `previousPassedLevel` remains 2 in memory, is never written, and reads as 0 after a restart. With the new lines:
- Finishing with 20: `RequiredReached()` is true, `previousPassedLevel` becomes 3, "values.previousPassedLevel" is stored as 3, `LevelPassed` fires with 3, and `IsLevelUnlocked(4)` becomes true.
- Finishing with 15: progress reads 0.75, nothing is marked as passed, the stored value stays 2, and level 4 stays locked.

Callers see no change in existing behaviour:
- Best score and currency load and save exactly as before.
- `RemoveCurrency` still saves at once. It now also writes the unchanged passed level, which is harmless.
- The progress test's expectations on current, best and currency after a reset, and the best of 11 after `AddScore(11)`, still hold, because none of those paths read the new fields.

I update the file header so it no longer claims only two values are persisted. I rewrite the Reset comment to mention the passed level and explain why level and required are kept. I also add short comments on `required`, `previousPassedLevel` and `level`, so the stored-versus-per-run distinction is clear to whoever reads the struct.

A test should cover these cases:
- `StartLevel(3, 20)`, then scoring 20 and raising Finish, leaves `previousPassedLevel` at 3 and survives a Reset that reloads it from Storage.
- Finishing below target leaves progress unchanged.
- Lose never marks a level as passed.
- `RequiredScoreReached` fires exactly once across repeated additions past the target.
- `RequiredProgress` returns 1 when no target is set.

@@ -1,8 +1,9 @@
 /*
- * Tracks the current score, the best score and the currency, loading and saving the last two
- * through Storage. It reacts to EventsManager: Reset and Menu reload the values and zero the
- * score, while Lose and Finish persist the best score and currency. Score and currency changes
- * raise ScoreAdd or CurrencyChange.
+ * Tracks the current score, the best score, the currency and level progress, loading and saving
+ * the best score, the currency and the last passed level through Storage. It reacts to
+ * EventsManager: Reset and Menu reload the stored values and zero the score, while Lose and
+ * Finish persist them; Finish first records the current level as passed when its required score
+ * is met. Score and currency changes raise ScoreAdd or CurrencyChange.
  */
 using Telretor.Application.Entities;
 using System;
@@ -25,6 +26,18 @@
                 /// </summary>
                 public static Values values;
 
+                /// <summary>
+                /// Raised from Finish with the level number when the run met the required score,
+                /// after previousPassedLevel has been updated.
+                /// </summary>
+                public static event Action<int> LevelPassed;
+
+                /// <summary>
+                /// Raised by AddScore when the current score crosses a required score above zero,
+                /// that is when it was below it before the addition and is not below it after.
+                /// </summary>
+                public static event Action RequiredScoreReached;
+
                 public static void Initialize()
                 {
                     Subscribe();
@@ -55,6 +68,7 @@
 
                 private static void OnFinish()
                 {
+                    PassLevel();
                     OnSave();
                 }
 
@@ -72,10 +86,13 @@
                 {
                     values.score.update = false;
                     values.score.current = 0;
-                    // The best score and currency are reloaded from storage, defaulting to 0 when
-                    // nothing is stored, and the in-memory values are discarded.
+                    // The best score, currency and last passed level are reloaded from storage,
+                    // defaulting to 0 when nothing is stored, and the in-memory values are
+                    // discarded. The current level and its required score are kept, so StartLevel
+                    // may be called before or after this.
                     values.score.best = Storage.GetInt("values.score.best", 0);
                     values.currency = Storage.GetInt("values.currency", 0);
+                    values.previousPassedLevel = Storage.GetInt("values.previousPassedLevel", 0);
 
                     EventsManager.OnCurrencyChange();
                 }
@@ -84,11 +101,13 @@
                 {
                     Storage.SetInt("values.score.best", values.score.best);
                     Storage.SetInt("values.currency", values.currency);
+                    Storage.SetInt("values.previousPassedLevel", values.previousPassedLevel);
                     Storage.Save();
                 }
 
                 public static void AddScore(int value = 1)
                 {
+                    int previous = values.score.current;
                     values.score.current += value;
 
                     // The update flag flips once per run, the first time current passes best, and
@@ -107,6 +126,11 @@
                     values.score.best = Math.Max(values.score.current, values.score.best);
 
                     EventsManager.OnScoreAdd();
+
+                    if (values.score.required > 0 && previous < values.score.required && values.score.current >= values.score.required)
+                    {
+                        RequiredScoreReached?.Invoke();
+                    }
                 }
 
                 public static void AddCurrency(int value = 1)
@@ -128,9 +152,60 @@
                     OnSave();
                 }
 
+                /// <summary>
+                /// Sets the level being played and the score it requires. A required score of 0 or
+                /// less means the level has no threshold and is passed on any Finish.
+                /// </summary>
+                public static void StartLevel(int level, int required = 0)
+                {
+                    values.level = level;
+                    values.score.required = Math.Max(required, 0);
+                }
+
+                public static bool RequiredReached()
+                {
+                    return values.score.current >= values.score.required;
+                }
+
+                /// <summary>
+                /// Share of the required score reached so far, from 0 to 1; 1 when there is no
+                /// required score.
+                /// </summary>
+                public static float RequiredProgress()
+                {
+                    if (values.score.required <= 0)
+                    {
+                        return 1f;
+                    }
+
+                    return Mathf.Clamp01((float)values.score.current / values.score.required);
+                }
+
+                /// <summary>
+                /// Levels are numbered from 1 and previousPassedLevel 0 means none is passed yet,
+                /// so the level right after the last passed one is the highest unlocked.
+                /// </summary>
+                public static bool IsLevelUnlocked(int level)
+                {
+                    return level <= values.previousPassedLevel + 1;
+                }
+
+                private static void PassLevel()
+                {
+                    if (RequiredReached() == false)
+                    {
+                        return;
+                    }
+
+                    values.previousPassedLevel = Math.Max(values.previousPassedLevel, values.level);
+
+                    LevelPassed?.Invoke(values.level);
+                }
+
                 public struct Score
                 {
                     public int current;
+                    // Score needed to pass the level, set by StartLevel; 0 means none.
                     public int required;
 
                     public int best;
@@ -143,7 +218,10 @@
                     public Score score;
 
                     public int currency;
+                    // Highest level passed so far, stored across sessions; 0 means none.
                     public int previousPassedLevel;
+                    // Level being played, set by StartLevel and not stored.
+                    public int level;
                 }
             }
         }
